The view model base only keeps a single dirty flag. Once anything is reported as modified, owners cannot tell which properties changed. When an owner resets the flag, nothing tells the UI, so a bound "unsaved changes" indicator or a Save button that depends on it goes stale.

The base class should remember, per property name, what was reported as modified since the last reset, and let owners ask about it. The flag should announce its own changes to bindings. Resetting the flag should also forget the recorded names. Calls that pass no modified flag must behave as they do today.

Today the base class offers one piece of change tracking. `OnPropertyChanged` takes an optional `modified` argument, and when it is true it sets `HasPropertyChanged` to true before raising `PropertyChanged` for the given name. `HasPropertyChanged` is a plain auto-property. Its comment says the class never clears it and the owner must reset it. That is all the information an owner gets: a yes or no, with no record of what made it yes.

This has two consequences. First, an owner that wants to save only the fields that changed, or highlight them, has to keep its own bookkeeping next to the flag, even though every modified notification already passes through this one method with the property name in hand. Second, because `HasPropertyChanged` is an auto-property, neither setting it from `OnPropertyChanged` nor resetting it from outside raises `PropertyChanged`. A WPF binding on `HasPropertyChanged` therefore never updates. That is awkward for a property whose whole purpose is to be observed.

I want the base class to keep a set of property names reported with `modified` true, and to expose it read-only. `IsPropertyModified(name)` gives a quick check, and `GetModifiedPropertyNames()` returns a copy. I also want `HasPropertyChanged` to raise its own notification whenever its value actually changes. Setting it to false becomes the single reset point and also empties the set, which keeps the two pieces of state consistent. Owners that already reset with `HasPropertyChanged = false` get the new behaviour without touching their code.

A `HashSet<string>` is the natural store. Notifications for the same property repeat constantly, and a set absorbs the repeats. It needs `System.Collections.Generic`, which the file does not import yet. The set is a private readonly field with an initializer. Subclasses may be XML serialized, as the `XmlIgnore` on `DisplayName` suggests, so I avoid adding any public property with an interface or collection type, because the serializer would probably choke on that. Methods are invisible to the serializer and to `TypeDescriptor`, so `VerifyPropertyName` keeps seeing exactly the same public properties. `HasPropertyChanged` stays a public read/write `bool` under the same name, so whatever is stored in saved data keeps its shape.

Inside `OnPropertyChanged` I deliberately do not go through the new setter. If I did, the flag's own notification would fire before the notification for the property that actually changed. Instead the method writes the backing field directly and remembers whether the flag just went from false to true. It raises the event for `propertyName` as before, and only then raises `PropertyChanged` for `HasPropertyChanged` if the flag turned on. That second notification is a plain call with `modified` left false, so it cannot recurse into the tracking branch. A subclass that overrides `OnPropertyChanged` and calls the base will see this extra call too. I think that is acceptable, and it is the kind of thing such an override should expect anyway.

A null or empty `propertyName` means "all properties" in WPF's convention. Recording an empty string as a modified name would be meaningless, so in that case only the flag is set, not the set. `IsPropertyModified(null)` simply returns false, because the set never contains null.

Take an example. A fresh view model receives `OnPropertyChanged("Name", true)`. Under the present code the flag becomes true and subscribers get one event, for "Name". Under the new code the set becomes {Name}, subscribers get "Name" and then "HasPropertyChanged", and `IsPropertyModified("Name")` is true. A following `OnPropertyChanged("Category", true)` adds Category to the set and raises only "Category", since the flag was already on. When the owner then sets `HasPropertyChanged = false`, the present code stays silent. The new code empties the set and raises "HasPropertyChanged", so `GetModifiedPropertyNames()` returns an empty array.

Calls without the flag must be untouched. `OnPropertyChanged("IsAvailable", false)` and the many one-argument calls elsewhere in the program still raise exactly one event and change neither the flag nor the set. The only new event anyone sees is the one for `HasPropertyChanged` itself, and only when its value flips. Setting it to the value it already has raises nothing. Setting it to false while already false still clears the set. That matters only if someone recorded names and then forced the field, which the code does not allow.

I considered a compare-and-set helper that would mark a property modified only when its value really differs. It fits the class, but it is a separate convenience. This change stays with recording and announcing what callers already report.

On threading: the existing comment about copying the handler deals with subscribers leaving from another thread. It does not make the class thread-safe as a whole. Property notifications in this application probably come from the UI thread, so I do not put a lock around the set. If a subclass raises modified notifications from worker threads, that still has to be checked.

The class summary and the `HasPropertyChanged` comment both describe the old, narrower behaviour. The summary gets a mention of change tracking. The property comment keeps its point that the class never clears the flag on its own, and adds that clearing also forgets the names and that value changes are announced. `OnPropertyChanged` also gains a description of the `modified` parameter, since it now does more than flip a flag.

Tests should pin down several things. A modified notification records the name and raises the property's event before the flag's event. A second modified notification does not raise the flag's event again. A notification without the flag records nothing. A null name sets the flag but adds nothing to the set. Setting the flag to false clears the names and raises exactly one event. Setting it to false again raises none. `GetModifiedPropertyNames` returns a copy that does not change when the set changes later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base class for all ViewModel classes in the application.
-    /// It provides support for property change notifications 
+    /// It provides support for property change notifications, 
+    /// tracks which properties were reported as modified,
     /// and has a DisplayName property.  This class is abstract.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
@@ -69,23 +71,60 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Set only when a caller passes modified as true and never cleared by this class, so the
-        /// owner must reset it.
+        /// Names of the properties reported with modified as true since the last reset.
         /// </summary>
-        public bool HasPropertyChanged { get; set; }
+        private readonly HashSet<string> modifiedPropertyNames = new HashSet<string>();
+
+        private bool hasPropertyChanged;
+
+        /// <summary>
+        /// Set only when a caller passes modified as true and never cleared by this class on its
+        /// own, so the owner must reset it. Setting it to false also forgets which properties
+        /// were modified, and every change of the value raises PropertyChanged for it.
+        /// </summary>
+        public bool HasPropertyChanged
+        {
+            get { return this.hasPropertyChanged; }
+            set
+            {
+                if (value == false)
+                {
+                    this.modifiedPropertyNames.Clear();
+                }
+
+                if (this.hasPropertyChanged != value)
+                {
+                    this.hasPropertyChanged = value;
+                    this.OnPropertyChanged(nameof(HasPropertyChanged));
+                }
+            }
+        }
 
         /// <summary>
         /// Raises this object's PropertyChanged event.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
+        /// <param name="modified">
+        /// True when the new value is a real change of the data; the property is then remembered
+        /// as modified and HasPropertyChanged is set.
+        /// </param>
         protected virtual void OnPropertyChanged(
             [CallerMemberName] string propertyName = null,
             bool modified = false)
         {
             // Plain display updates pass no flag and leave HasPropertyChanged as it is.
+            bool becameModified = false;
+
             if (modified == true)
             {
-                this.HasPropertyChanged = true;
+                // A null or empty name stands for all properties and is not remembered by name.
+                if (!string.IsNullOrEmpty(propertyName))
+                {
+                    this.modifiedPropertyNames.Add(propertyName);
+                }
+
+                becameModified = !this.hasPropertyChanged;
+                this.hasPropertyChanged = true;
             }
 
             // The handler is copied first so that a subscriber leaving on another thread cannot
@@ -96,6 +135,28 @@
             {
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // The flag is announced after the property itself, and only when it turns on.
+            if (becameModified)
+            {
+                this.OnPropertyChanged(nameof(HasPropertyChanged));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the named property was reported as modified since the last reset.
+        /// </summary>
+        public bool IsPropertyModified(string propertyName)
+        {
+            return this.modifiedPropertyNames.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Returns a copy of the names of all properties reported as modified since the last reset.
+        /// </summary>
+        public string[] GetModifiedPropertyNames()
+        {
+            return new List<string>(this.modifiedPropertyNames).ToArray();
         }
 
         #endregion Property Changed
